The host loop crashes on the first badly typed number: "wait x" or "tap 10 abc" throws out of the loop and ends the session. "tap 10", with one coordinate, quietly taps the middle of the screen instead. Malformed tap and wait commands should print the usual command list and keep reading input. Well-formed commands must behave exactly as they do today.

Today `Number` is a bare `float.Parse` with the invariant culture, and `Main` calls it straight from the command branches. Any word that is not a number raises a `FormatException`. Nothing in the `while` loop catches it, so one typo in a `wait` or `tap` line ends the program, and everything set up since `Engine.Load("MMenu")` is lost. The tap branch has a second flaw. It only checks `words.Length == 3` before reading coordinates, so "tap 10" falls through with the default middle-of-screen point. The user gets a frame they did not ask for and no hint that the command was wrong.

The loop already has a natural reply for commands it does not understand: the final `else if (command != null)` prints "commands: tap [X Y], esc, wait S, look". So I want parsing to fail softly and let a malformed tap or wait drop into that branch, rather than adding a try/catch around the whole loop body. A try/catch would also swallow exceptions thrown by `Engine.Frame` or `Engine.Run`, and those are real failures that should stay loud. `Number` becomes a try-style method that returns a bool and hands the value out. The tap decision moves into a small helper that returns whether the words form a valid tap: just "tap", or "tap X Y" with two numbers. The middle-of-screen default and its comment move into that helper. The branch conditions in `Main` then read "command is tap and the point is valid", and likewise for wait with exactly two words and a valid number. Anything else reaches the help line.

Some edge cases matter. `float.Parse(string, IFormatProvider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `TryParse` and every number accepted today is still accepted. The invariant culture also parses "NaN" and "Infinity". A non-finite tap position is meaningless, and an infinite wait would probably never return from `Engine.Run`, so I also require `float.IsFinite`. A number with a sign, such as a negative coordinate, parses as before. I do not add range checks, because the engine's limits are not this file's concern. The `out float x`/`out float y` reads rely on definite assignment after a short-circuit `&&`, which C# permits inside the true branch.

Two examples. With "wait x", the current code throws `FormatException` and the host exits. With the new code, `Number` returns false, the wait branch is skipped, and the loop prints "commands: tap [X Y], esc, wait S, look" and reads the next line. With "tap 10", the current code sends a frame at (Screen.width / 2, Screen.height / 2). Now the helper sees two words, returns false, and the help line is printed. "tap 10 20" still taps at (10, 20, 0), bare "tap" still taps the middle, and "wait 1.5" still runs 1.5 seconds.

A test should feed lines like "wait x", "tap 1", "tap a b" and "wait Infinity". It should check that each one produces the help text and that no frame runs. Then a following "look" or "tap" should still be processed, which shows the loop survived.

@@ -21,23 +21,17 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault();
-            if (command == "tap")
+            if (command == "tap" && TapPoint(words, out Vector3 point))
             {
-                // A tap at the point given, or at the middle of the screen
-                Vector3 point = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-                if (words.Length == 3)
-                {
-                    point = new Vector3(Number(words[1]), Number(words[2]), 0);
-                }
                 Engine.Frame(point);
             }
             else if (command == "esc")
             {
                 Engine.Frame(null, true);
             }
-            else if (command == "wait" && words.Length == 2)
+            else if (command == "wait" && words.Length == 2 && Number(words[1], out float seconds))
             {
-                Engine.Run(Number(words[1]));
+                Engine.Run(seconds);
             }
             else if (command == "look")
             {
@@ -54,9 +48,26 @@
         }
     }
 
-    static float Number(string word)
+    // A tap at the point given, or at the middle of the screen; false when the words are not a valid tap
+    static bool TapPoint(string[] words, out Vector3 point)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        point = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        if (words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
+        {
+            point = new Vector3(x, y, 0);
+            return true;
+        }
+        return false;
+    }
+
+    // A finite number in the invariant culture; false for anything else
+    static bool Number(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
     }
 
     // Prints each active object and what the GUI drew in the last frame
